SetSuperImage always loads the 32-pixel icon file, whatever the current UI scale is. Its sibling methods, GetSuperImage and GetSuperBitmapImage, load the icon that matches the scale and only cap it at the vs32p size. As a result, the "no items" placeholder and the report and dashboard icons in the recent-files list ignore the scale setting. At lower scales they show an oversized bitmap shrunk into the control instead of the file drawn for that size. SetSuperImage should pick the file the same way its siblings do, and all three should share one rule so they cannot drift apart again.

The helper has three methods that load "super" icons. GetSuperBitmapImage and GetSuperImage both start from StiScale.IconId. Any id above SystemScaleIconID.vs32p in enum order is lowered to vs32p, and then they build the resource path from StiScaleUI.ToIconName of the result. So at small scales they load a small file, and at large scales they stop at the vs32p file. SetSuperImage does not follow that rule. It sets imageId to SystemScaleIconID.vs32p directly, and its comment says this happens whatever the current scale is.

The header comment says the file suffix is chosen from the current UI scale and that images are cut off at the vs32p size. That describes a cap, not a fixed size. SetSuperImage contradicts it. The main window uses it for the 60 by 60 "NoItems" image and for the 20 by 20 "Dashboard" or "Report" icons of recent files. Take a scale whose IconId lies below vs32p in enum order. Today SetSuperImage("Report", ref img, 20, 20) loads the Report file with the vs32p icon name, and Stretch.Uniform squeezes it into 20 by 20. GetSuperImage("Report", 20, 20) at the same scale loads the Report file with the smaller icon name for that scale. The same icon is therefore drawn from different bitmaps depending on which method a caller happened to use. At scales whose IconId is vs32p or above, both give the vs32p file, so the difference only shows at the lower scales.

The fix is to make SetSuperImage apply the same clamp. I could copy the three-line clamp into it, but then the rule would exist in three places. The current bug is exactly one copy that drifted from the others. So I plan to move the resource-path logic into one private helper, GetSuperImageUri, that takes the path and returns the Uri. It reads StiScale.IconId, clamps it at vs32p, and formats the "/Demo;component/Images/…png" string with UriKind.RelativeOrAbsolute exactly as the existing code does. All three public methods then build their BitmapImage from that Uri. SetImage is separate: it chooses between "_x2" and no suffix from StiScale.Id, not from icon ids, so I leave it alone.

The public signatures stay the same: the ref Image parameter of SetSuperImage, the BitmapImage return of GetSuperBitmapImage, and the new Image return of GetSuperImage. The ribbon's window buttons call GetSuperBitmapImage and the checks balloon calls SetImage. Both get exactly what they get today, because the clamp logic moves without any change. Width, Height, Stretch.Uniform and IsHitTestVisible = false are still set in the same order in SetSuperImage and in the object initialiser of GetSuperImage. The helper is private, so no caller sees a new name.

Two comments need attention. The SetSuperImage comment about always using vs32p becomes false and goes away. The comment explaining the clamp moves into the helper with the clamp itself. I also reword the header so it says plainly that icon-size images follow the current scale and are capped at vs32p.

One edge case needs checking outside this class. After the change, SetSuperImage will ask for the smaller-scale files of "NoItems", "Dashboard" and "Report". Those resources probably exist, since the other super-image callers already rely on the per-scale set. If one is missing at a small scale, the BitmapImage would fail to load where it used to succeed. That should be confirmed against the Images folder before shipping.

A test should fix a scale whose IconId is below vs32p. It should then assert that SetSuperImage and GetSuperImage give the same Source UriSource for the same path, and that the path carries that scale's icon name rather than the vs32p one. A second case at a scale above vs32p should still show the vs32p name from all three methods. A third should check that SetSuperImage still applies the requested width and height, uniform stretch and disabled hit testing.

@@ -1,8 +1,8 @@
 /*
  * Loads PNG images from the Demo assembly's Images resources and sets up Image controls with a
  * fixed size, uniform stretch and hit testing turned off, so clicks reach the elements beneath.
- * The file suffix is chosen from the current UI scale. Images that are cut off at the vs32p icon
- * size never request a larger file.
+ * The file suffix is chosen from the current UI scale. Icon-size images follow the current scale
+ * but are capped at the vs32p icon size, so they never request a larger file.
  */
 using System;
 using System.Windows.Controls;
@@ -30,19 +30,31 @@
 
     public static void SetSuperImage(string path, ref Image image, int width, int height)
     {
-        // This always uses the vs32p icon name, whatever the current scale is.
-        SystemScaleIconID imageId = SystemScaleIconID.vs32p;
-
-        string uri = $"/Demo;component/Images/{path}{StiScaleUI.ToIconName(imageId)}.png";
-
         image.Width = width;
         image.Height = height;
         image.Stretch = Stretch.Uniform;
-        image.Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute));
+        image.Source = new BitmapImage(GetSuperImageUri(path));
         image.IsHitTestVisible = false;
     }
 
     public static BitmapImage GetSuperBitmapImage(string path)
+    {
+        return new BitmapImage(GetSuperImageUri(path));
+    }
+
+    public static Image GetSuperImage(string path, int width, int height)
+    {
+        return new Image
+        {
+            Width = width,
+            Height = height,
+            Stretch = Stretch.Uniform,
+            Source = new BitmapImage(GetSuperImageUri(path)),
+            IsHitTestVisible = false
+        };
+    }
+
+    private static Uri GetSuperImageUri(string path)
     {
         SystemScaleIconID imageId = StiScale.IconId;
         // A scale icon id above vs32p in enum order is lowered to vs32p, so at high scales the
@@ -50,24 +62,6 @@
         if (imageId > SystemScaleIconID.vs32p)
             imageId = SystemScaleIconID.vs32p;
 
-        return new BitmapImage(new Uri($"/Demo;component/Images/{path}{StiScaleUI.ToIconName(imageId)}.png", UriKind.RelativeOrAbsolute));
-    }
-
-    public static Image GetSuperImage(string path, int width, int height)
-    {
-        SystemScaleIconID imageId = StiScale.IconId;
-        if (imageId > SystemScaleIconID.vs32p)
-            imageId = SystemScaleIconID.vs32p;
-
-        string uri = $"/Demo;component/Images/{path}{StiScaleUI.ToIconName(imageId)}.png";
-
-        return new Image
-        {
-            Width = width,
-            Height = height,
-            Stretch = Stretch.Uniform,
-            Source = new BitmapImage(new Uri(uri, UriKind.RelativeOrAbsolute)),
-            IsHitTestVisible = false
-        };
+        return new Uri($"/Demo;component/Images/{path}{StiScaleUI.ToIconName(imageId)}.png", UriKind.RelativeOrAbsolute);
     }
 }
